These MapRoute helpers let a route use its own IRouteHandler, but none of them can limit which controller namespaces MVC searches. The built-in MapRoute can, so any route here that needs a custom handler loses that ability. Worse, a caller who passes a string array of namespaces still compiles against the defaults or constraints overloads. The array's own properties then become route defaults or constraints. Routes with a custom handler should be able to name their controller namespaces, and namespace lists should be honoured instead of silently misread.

Each of the three overloads builds a `Route` from the URL, optional defaults and constraints, and the supplied `routeHandler`, then adds it under `name`. Defaults and constraints arrive as `object` and pass through `new RouteValueDictionary(...)`, which turns any object's public properties into entries. No overload touches `DataTokens`. MVC's controller factory reads the namespace list and the fallback switch from those tokens. So a route built here can never say which controller namespaces it wants. When two areas or assemblies share a controller name, lookup stays ambiguous.

The quiet failure is the sharper problem. Take `MapRoute(routes, "Blog", "blog/{action}", new { controller = "Blog" }, new[] { "Jalnerel.Web.Controllers" }, handler)`. Today it compiles against the `(object defaults, object constraints, IRouteHandler)` overload. The array becomes a constraints dictionary of its own properties, such as `Length` = 1, `Rank` = 1 and `IsReadOnly` = false. The routing engine expects each constraint to be a string or an `IRouteConstraint`, so matching probably fails when the route is tried, not at startup. The five-argument form `MapRoute(routes, "n", "u", new[] { "X" }, handler)` fares no better. It lands on the defaults overload and seeds defaults named `Length`, `Rank` and so on.

I want overloads that take the namespaces as a `string[]` and sit in the spots where callers already try to put them: after the URL, after the defaults, and after the constraints. A `string[]` parameter is a better match than `object` for an array argument. So the examples above bind to the new overloads without any change at the call site. The two shorter forms forward to the full seven-argument form, passing null for what they lack, so only one method builds the route.

I considered taking the namespaces through a property on the defaults object, or asking callers to fill `route.DataTokens` after the call. Neither fits. The first would mix data tokens into route values. The second leaves the footgun in place and spreads the key names over every caller. The route's returned value already lets callers add tokens by hand, but the common case deserves a typed parameter.

The full overload builds the route with the `Route` constructor that takes a data-token dictionary, passing an empty one. It fills the dictionary only when `namespaces` is non-null and non-empty. Then it stores the array under the `Namespaces` token and sets the `UseNamespaceFallback` token to false. Those are the names the controller factory reads. That mirrors what the built-in MVC helper does: naming namespaces means search only them. A null or empty list adds no tokens, so it behaves like no restriction at all. I keep the two key strings as private constants near the top of the class rather than literals in the method. The class summary should also mention namespaces as well as handlers.

One overload-resolution edge needs care. A literal `null` in the fourth slot of a five-argument call, or in the fifth slot of a six-argument call, now prefers the `string[]` overload because it is more specific. The resulting route has an empty defaults dictionary, an empty constraints dictionary and no namespace tokens. Before, one of those dictionaries might have been null rather than empty. The routing engine treats an empty dictionary and a missing one the same way when matching and generating URLs, so such a call behaves as before. Arrays passed as constraints or defaults were never useful, so no working caller changes meaning. The handler must still be one that lets MVC's controller factory run, probably an `MvcRouteHandler` or a subclass, for the tokens to matter.

A test should map with the new overloads and a namespace array and pin several things. `DataTokens["Namespaces"]` should be that same array and `DataTokens["UseNamespaceFallback"]` should be false. `Constraints` should hold exactly what was passed, or nothing. Another case passes an empty array and checks that neither token exists. A third checks that the six-argument call with an anonymous defaults object and a namespace array leaves `Constraints` empty instead of filled with array properties. A final case confirms that a duplicate name still throws from `RouteCollection.Add`, since the new path adds through the same call.

@@ -5,10 +5,17 @@
     using System.Web.UI;
     
     /// <summary>
-    /// Lets a custom IRouteHandler be supplied, which the built-in MapRoute overloads do not take.
+    /// Lets a custom IRouteHandler be supplied, which the built-in MapRoute overloads do not take,
+    /// optionally restricting the controller namespaces the route searches.
     /// </summary>
     public static class CSRouteCollectionExtensions
     {
+        /// <summary>Data token read by the MVC controller factory for the namespaces to search.</summary>
+        private const string NamespacesToken = "Namespaces";
+
+        /// <summary>Data token telling the controller factory whether to search other namespaces as well.</summary>
+        private const string UseNamespaceFallbackToken = "UseNamespaceFallback";
+
         #region Standard MapRoute extensions
 
         /// <summary>
@@ -64,5 +71,63 @@
         }
 
         #endregion
+
+        #region Namespace-restricted MapRoute extensions
+
+        /// <summary>
+        /// Maps the specified URL route, limiting controller lookup to the given namespaces.
+        /// </summary>
+        /// <param name="routes">The routes to add to.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="url">The URL.</param>
+        /// <param name="namespaces">The controller namespaces to search; null or empty means no restriction.</param>
+        /// <param name="routeHandler">The route handler.</param>
+        /// <returns>A route.</returns>
+        public static Route MapRoute(this RouteCollection routes, string name, string url, string[] namespaces, IRouteHandler routeHandler)
+        {
+            return MapRoute(routes, name, url, null, null, namespaces, routeHandler);
+        }
+
+        /// <summary>
+        /// Maps the specified URL route, sets defaults and limits controller lookup to the given namespaces.
+        /// </summary>
+        /// <param name="routes">The routes to add to.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="url">The URL.</param>
+        /// <param name="defaults">The defaults.</param>
+        /// <param name="namespaces">The controller namespaces to search; null or empty means no restriction.</param>
+        /// <param name="routeHandler">The route handler.</param>
+        /// <returns>A route.</returns>
+        public static Route MapRoute(this RouteCollection routes, string name, string url, object defaults, string[] namespaces, IRouteHandler routeHandler)
+        {
+            return MapRoute(routes, name, url, defaults, null, namespaces, routeHandler);
+        }
+
+        /// <summary>
+        /// Maps the specified URL route, sets defaults and constraints and limits controller lookup to the given namespaces.
+        /// </summary>
+        /// <param name="routes">The routes to add to.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="url">The URL.</param>
+        /// <param name="defaults">The defaults.</param>
+        /// <param name="constraints">The constraints.</param>
+        /// <param name="namespaces">The controller namespaces to search; null or empty means no restriction.</param>
+        /// <param name="routeHandler">The route handler.</param>
+        /// <returns>A route.</returns>
+        public static Route MapRoute(this RouteCollection routes, string name, string url, object defaults, object constraints, string[] namespaces, IRouteHandler routeHandler)
+        {
+            Route route = new Route(url, new RouteValueDictionary(defaults), new RouteValueDictionary(constraints), new RouteValueDictionary(), routeHandler);
+            if (namespaces != null && namespaces.Length > 0)
+            {
+                // Only the listed namespaces are searched; without the flag the factory falls back to all of them.
+                route.DataTokens[NamespacesToken] = namespaces;
+                route.DataTokens[UseNamespaceFallbackToken] = false;
+            }
+
+            routes.Add(name, route);
+            return route;
+        }
+
+        #endregion
     }
 }
